The monthly and inventory forecast summaries each work out the forecast day count with their own copy of the same inline expression. The rule (calendar days, both ends included, never less than one) should live in one place. Then a later adjustment cannot drift between the two kinds, and the rule is easy to find and test. The displayed values must not change.

`BuildMonthlySummary` and `BuildInventorySummary` both fill `DayCount` with `Math.Max(1, (forecastTo.Date - forecastFrom.Date).Days + 1).ToString()`. The two copies match character for character. The rule behind them is the inclusive calendar-day span between the forecast bounds: time of day is ignored through `.Date`, one is added so both ends count, and the result has a floor of 1. Right now that rule exists only as an expression inside two object initialisers. The monthly doc comment describes it, and nothing names it. If someone later changes it, for example to drop the floor or to count differently, they could easily update one kind and miss the other, and the two summaries would then disagree about the same date range.

I want a small private static helper, next to the monthly builder, that takes the two dates and returns the count as an `int`. Both initialisers call it and format the result with `ToString()` as they do now. I am keeping the `ToString()` at the call sites rather than returning a string. The helper then gives a plain number that a test can compare directly, and it stays consistent with how `ItemCount` and the other counts are formatted locally. I am not touching the daily and historical builders. Their `DayCount` means something else there (distinct `ForecastDate` values and the row count), so pulling them into this helper would be wrong. The `ItemUnitName` distinct-count expression also repeats in the daily and historical builders, but that is a separate rule and I am leaving it alone here.

The behaviour must stay exactly the same. From the 1st to the 31st of a month gives (30) + 1 = 31 both before and after. An end date before the start, say from the 10th to the 5th, gives -5 + 1 = -4, floored to 1 in both versions. Times of day still drop out. From 2024-03-01 23:00 to 2024-03-02 01:00 the `.Date` values differ by one day, so the count is 2, and the bare hour gap does not matter. Because the dates arrive unchanged from `BuildSummary`, which passes `forecastFrom` and `forecastTo` through to both builders, the callers that hand `query.DateFrom` and `query.DateTo` to `BuildSummary` see the same strings.

The helper gets its own summary comment that states the rule: both days included, time of day ignored, never below one. That way the inventory path, which had no description of its `DayCount`, is covered too. The existing monthly doc comment stays accurate because it still describes what that builder shows, so it needs no correction.

A test should pin the helper on a same-day range (1), a 31-day month (31), a reversed range (1) and a range whose bounds carry times that cross midnight (2). It should also check that the monthly and inventory summaries built from the same dates report the same `DayCount` string.

@@ -312,11 +312,21 @@
                 AvgDaily = items > 0 ? FormatMoney(totalForecast / items, baseCurrencyDisplay) : FormatMoney(0m, baseCurrencyDisplay),
                 MaxDaily = "-",
                 MinDaily = "-",
-                DayCount = Math.Max(1, (forecastTo.Date - forecastFrom.Date).Days + 1).ToString(),
+                DayCount = InclusiveDayCount(forecastFrom, forecastTo).ToString(),
                 CriticalItems = "-",
                 ReorderItems = "-",
                 TotalOrderValue = "-"
             };
+        }
+
+        /// <summary>
+        /// Number of calendar days from forecastFrom to forecastTo with both days included. The
+        /// time of day is ignored, and the result is never less than 1, so an end before the
+        /// start still counts as one day.
+        /// </summary>
+        private static int InclusiveDayCount(DateTime forecastFrom, DateTime forecastTo)
+        {
+            return Math.Max(1, (forecastTo.Date - forecastFrom.Date).Days + 1);
         }
 
         private static ForecastSummary BuildDailySummary(DataTable dt, string baseCurrencyDisplay)
@@ -387,7 +397,7 @@
                 AvgDaily = "-",
                 MaxDaily = "-",
                 MinDaily = "-",
-                DayCount = Math.Max(1, (forecastTo.Date - forecastFrom.Date).Days + 1).ToString(),
+                DayCount = InclusiveDayCount(forecastFrom, forecastTo).ToString(),
                 CriticalItems = low.ToString(),
                 ReorderItems = low.ToString(),
                 TotalOrderValue = FormatMoney(reorder, baseCurrencyDisplay)
